Reading an EnumeratorEntries element only picks up children whose qualified name is literally fdt:EnumeratorEntry. A prefix is a free choice in XML, so a document that binds another prefix to the FDT data types namespace, or makes it the default namespace, is treated as if it had no entries. Where spellings are mixed, some entries are silently lost. Entries should be recognised by namespace, in document order. Everything read today must still be read, including fdt-prefixed entries in any namespace. Same-named elements from foreign namespaces must stay ignored, and written XML must not change.

The constructor that takes an XmlReader walks the subtree of the current element and compares xmlReader.Name with the literal "fdt:EnumeratorEntry". Name is the qualified name, so the comparison includes whatever prefix the document author picked. Two documents that mean exactly the same thing to an XML parser can therefore give different results here.

The writing side shows what the element's real identity is. WriteInstanceToXml opens the element with prefix "fdt", local name "EnumeratorEntries" and the namespace x-schema:FDTDataTypesSchema.xml. So the class already knows the namespace its vocabulary belongs to, but it uses that knowledge only for output. On input it relies on the prefix, which is the one part of the name that carries no meaning.

Take an element that declares xmlns:dt="x-schema:FDTDataTypesSchema.xml" and holds two dt:EnumeratorEntry children. For each child the present test compares "dt:EnumeratorEntry" with "fdt:EnumeratorEntry" and gets false. The list ends up with zero items and meets the check for Count < 1, although the document has two good entries. With the namespace test both children match on local name and namespace, so the count is 2 and that check is passed.

The quieter case worries me more. Suppose the same namespace is bound to both fdt and dt, and one child uses each prefix. Today the fdt child is collected and the dt child is dropped, leaving one item, which satisfies the count check. Nothing tells the caller that an enumerator value has gone missing. Under the new rule both are collected, in the order they stand in the document.

The obvious strict solution is to compare only LocalName and NamespaceURI, but that would take something away. The present test never looks at the namespace, so a document whose fdt prefix is bound to a different URI, for instance one with a path in front of the schema file name, is read today. I keep the qualified name as a sufficient condition on its own and add the namespace match as a second way in. Every element that is accepted now is accepted afterwards.

Keeping that first condition also covers a reader that runs without namespace support. Such a reader has no useful NamespaceURI to offer, yet Name still gives the text as written, so fdt:EnumeratorEntry keeps matching. The cost is that the rule is slightly more lenient than pure XML semantics. I consider that right for a reader of existing device documents, and the comment beside the test should say why the leniency is there.

Going the other way and matching on local name alone would be too loose. An x:EnumeratorEntry whose prefix points to some unrelated namespace is ignored today and has to stay ignored, because handing it to the EnumeratorEntry constructor would mean parsing a foreign structure. The same holds for an unprefixed EnumeratorEntry in no namespace at all: its NamespaceURI is the empty string, which does not equal the schema namespace, so it is still skipped.

I also consider taking the namespace from the enclosing element and requiring children to share it. It would adapt to variant URIs, but it makes the meaning of a child depend on how its parent happens to be declared, and it would accept an unqualified parent with unqualified children. That is a wider promise than I want to make. A fixed namespace, the same one that is written, is easier to explain and to test.

The namespace, the prefix and the two local names become private constants, shared by reading and writing. Otherwise the URI would stand in two places and could drift apart, and then the class would write something it only recognises through the prefix. The start element call gets the same three values as before, so the output keeps its prefix, name and namespace. A document read with the dt prefix is consequently written back with fdt, which is equivalent XML.

The traversal itself needs care. The loop advances the subtree reader but inspects and passes on the outer reader, because each EnumeratorEntry is built from that outer reader at its current position. I keep this arrangement exactly, including the Close after the loop. I move the loop into a method of its own and the name decision into another, so the constructor body says only that it reads the entries and then checks how many there are.

The depth of the search does not change either. The subtree reader visits all descendants, not just direct children, so an entry wrapped in some other element is found today and will be found afterwards. Restricting this to immediate children would be a separate decision that could turn away documents which load now. On the first Read the reader stands on EnumeratorEntries itself, whose local name differs from EnumeratorEntry, so the wider test cannot mistake the container for one of its entries.

EnumeratorVariable and FdtChannelData both build this object from a resource manager and a reader, and the constructor's signature stays as it is, so they need no adjustment to keep working. Whether they themselves reach this constructor for an element with another prefix still has to be checked, since they probably look for the container by name. The same goes for whatever EnumeratorEntry reads from inside its own element. This class should handle its own children correctly in any case.

A test should feed the constructor the same two entries in three spellings: with the fdt prefix, with another prefix, and with the schema namespace as the default. Each should give a list of two in document order. A fourth input mixes prefixes, and today it would come back short by the entries not spelled fdt. A fifth binds fdt to a different URI and pins the leniency, since a later tidy-up could easily remove it.

The negative side deserves tests too: a foreign namespace and no namespace should both contribute nothing, and next to one valid entry the list should hold exactly one item. An element without any recognised child must still arrive at the count check with an empty list, as it does now. Finally, writing an object that was read with another prefix should yield a start element with the fdt prefix and the schema namespace, which proves that the shared constants leave the output alone.

@@ -16,6 +16,27 @@
 	public class EnumeratorEntries : AbstractBaseElement, IEnumeratorEntries
 	{
 		/// <summary>
+		/// Namespace of the FDT data types schema. It identifies the elements handled here,
+		/// whatever prefix a document binds to it.
+		/// </summary>
+		const string DataTypesNamespace = @"x-schema:FDTDataTypesSchema.xml";
+
+		/// <summary>
+		/// Prefix used for writing. For reading it is accepted whatever namespace it is bound to.
+		/// </summary>
+		const string DataTypesPrefix = "fdt";
+
+		/// <summary>
+		/// Local name of the element that this class represents.
+		/// </summary>
+		const string EntriesElementName = "EnumeratorEntries";
+
+		/// <summary>
+		/// Local name of the child elements that are collected.
+		/// </summary>
+		const string EntryElementName = "EnumeratorEntry";
+
+		/// <summary>
 		/// Only the reference is readonly. The list can still be changed through EnumeratorList and
 		/// may be shared with the caller that supplied it.
 		/// </summary>
@@ -72,56 +93,66 @@
 		/// <summary>
 		/// Constructor 3
 		/// Create a "EnumeratorEntries" object from an XmlReader positioned at a EnumeratorEntries element.
+		/// The EnumeratorEntry children are recognized by the FDT data types namespace, so a document
+		/// may bind any prefix to it or make it the default namespace. Children written with the
+		/// "fdt" prefix are accepted in any namespace.
 		/// </summary>
 		/// <param name="resourceManager">Initialized system resource file access</param>
 		/// <param name="xmlReader">An XmlReader positioned at the start of a EnumeratorEntries element.</param>
 		public EnumeratorEntries(System.Resources.ResourceManager resourceManager, XmlReader xmlReader)
 			:base(resourceManager, xmlReader)
 		{
-			// We know our list has at least one entry and probably no more than 3
-			this.enumeratorList = new List<IEnumeratorEntry>(3);
+			this.enumeratorList = ReadEntries(xmlReader);
+
+			// How many items in our list?
+			if (this.enumeratorList.Count < 1)
+			{
+				TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "EnumeratorList", TraceEventType.Error);
+				throw new ArgumentNullException("enumeratorList");
+			}
+		}
+
+		/// <summary>
+		/// This is a clone constructor, that takes a reference to a EnumeratorEntries object and does a member
+		/// for member copy.  It is used in the Clone() method of the EnumeratorEntries object.
+		/// </summary>
+		/// <param name="enumeratorEntries">EnumeratorEntries object assumed to be fully populated</param>
+		public EnumeratorEntries(EnumeratorEntries enumeratorEntries)
+			: base(enumeratorEntries)
+		{
+			// Each entry is cloned into a new list, so later changes to either copy do not affect
+			// the other.
+			this.enumeratorList = new List<IEnumeratorEntry>(enumeratorEntries.EnumeratorList.Count);
+
+			foreach (IEnumeratorEntry enumeratorEntry in enumeratorEntries.EnumeratorList)
+			{
+				this.enumeratorList.Add(enumeratorEntry.Clone() as IEnumeratorEntry);
+			}
+		}
+
+		/// <summary>
+		/// Collects the EnumeratorEntry elements below the element the reader is positioned at.
+		/// </summary>
+		/// <param name="xmlReader">An XmlReader positioned at the start of a EnumeratorEntries element.</param>
+		/// <returns>The entries in document order. The list is empty if there are none.</returns>
+		List<IEnumeratorEntry> ReadEntries(XmlReader xmlReader)
+		{
+			// A valid element has at least one entry and probably no more than 3
+			List<IEnumeratorEntry> entries = new List<IEnumeratorEntry>(3);
 
 			XmlReader childTree = xmlReader.ReadSubtree();
-			while(childTree.Read()) // Should read just our element's attributes and elements
+			while (childTree.Read()) // Should read just our element's attributes and elements
 			{
 				// The outer reader is checked here because each EnumeratorEntry child is parsed
 				// from that reader at its current position.
-				if (xmlReader.NodeType == XmlNodeType.Element)
+				if (IsEntryElement(xmlReader))
 				{
-					// Only children named exactly "fdt:EnumeratorEntry" are collected. Any other
-					// element is ignored.
-					if (xmlReader.Name == "fdt:EnumeratorEntry")
-					{
-						this.enumeratorList.Add(new EnumeratorEntry(this.resourceManager, xmlReader));
-					}
+					entries.Add(new EnumeratorEntry(this.resourceManager, xmlReader));
 				}
 			} // end while
 			childTree.Close();
 
-			// How many items in our list?
-			if (this.enumeratorList.Count < 1)
-			{
-				TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "EnumeratorList", TraceEventType.Error);
-				throw new ArgumentNullException("enumeratorList");
-			}
-		}
-
-		/// <summary>
-		/// This is a clone constructor, that takes a reference to a EnumeratorEntries object and does a member
-		/// for member copy.  It is used in the Clone() method of the EnumeratorEntries object.
-		/// </summary>
-		/// <param name="enumeratorEntries">EnumeratorEntries object assumed to be fully populated</param>
-		public EnumeratorEntries(EnumeratorEntries enumeratorEntries)
-			: base(enumeratorEntries)
-		{
-			// Each entry is cloned into a new list, so later changes to either copy do not affect
-			// the other.
-			this.enumeratorList = new List<IEnumeratorEntry>(enumeratorEntries.EnumeratorList.Count);
-
-			foreach (IEnumeratorEntry enumeratorEntry in enumeratorEntries.EnumeratorList)
-			{
-				this.enumeratorList.Add(enumeratorEntry.Clone() as IEnumeratorEntry);
-			}
+			return entries;
 		}
 
 		public override object Clone()
@@ -137,7 +168,7 @@
 				throw new ArgumentNullException("xmlWriter");
 			}
 
-			xmlWriter.WriteStartElement("fdt", "EnumeratorEntries",  @"x-schema:FDTDataTypesSchema.xml");
+			xmlWriter.WriteStartElement(DataTypesPrefix, EntriesElementName, DataTypesNamespace);
 			WriteBaseAttributes(xmlWriter, true);
 			// Entries are written in list order and are not checked for nulls or duplicate
 			// indexes.
@@ -147,5 +178,30 @@
 			}
 			xmlWriter.WriteEndElement();
 		} // WriteInstanceToXml
+
+		/// <summary>
+		/// Tells whether the reader is positioned at the start of an EnumeratorEntry element.
+		/// </summary>
+		/// <param name="xmlReader">The reader to inspect. It is not moved.</param>
+		/// <returns>true if the current node is an entry to collect</returns>
+		static bool IsEntryElement(XmlReader xmlReader)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element)
+			{
+				return false;
+			}
+
+			// The "fdt" prefix is enough on its own, so that documents which bind it to a
+			// different namespace can still be read.
+			if (xmlReader.Name == DataTypesPrefix + ":" + EntryElementName)
+			{
+				return true;
+			}
+
+			// With any other prefix, or none, the namespace decides. Elements of other
+			// namespaces are ignored even if they have the same local name.
+			return xmlReader.LocalName == EntryElementName
+				&& xmlReader.NamespaceURI == DataTypesNamespace;
+		}
 	} // EnumeratorEntries
 } // Syritia.Internal.Fdt.Container.XmlWrapper
